IDStrokeInset reports room taken by a stroke coloured "None" whenever its weight is not about 1, although such a stroke draws nothing. An uncoloured stroke should give a zero inset at every weight, so that layout sums based on it are not thrown off.

IDStrokeInset is meant to say how far the stroke reaches into the frame. Past the outside-alignment check, it returns early with four zeros for a "None" stroke only when the weight also passes PrettyDarnClose(1). The comment above that test admits the consequence: a heavier stroke with no colour still gives a nonzero inset. The colour decides whether anything is drawn, and the weight has no bearing on that, so the cause is simply the extra weight condition.

Take a centred stroke of weight 2, all units the same, coloured "None". At present the weight test fails, the method carries on to the unit conversion, and the result is {1, 1, 1, 1}, just as the summary describes for a stroke that does show. With the colour tested alone it is {0, 0, 0, 0}. At weight 1 the same uncoloured stroke gives {0, 0, 0, 0} both before and after, and a coloured stroke of weight 2 keeps {1, 1, 1, 1}.

I could widen the weight test to cover more values, but any range would leave the same hole somewhere, and thin strokes such as 0.5 are probably missed today as well as heavy ones. Dropping the condition is simpler. The weight is then needed only for the conversion, so I read it after the colour check. The colour name is now looked up at every weight; ColorName probably copes with that, since it does not depend on the weight, but it is worth checking on a frame with a zero-weight stroke. The comparison with "None" itself stays as it is.

Callers will notice smaller insets for frames with uncoloured strokes at weights other than 1, which is the point, and the summary should state the rule. Tests should pin "None" at weights 0.5, 1 and 2 to four zeros, and a coloured centred stroke of weight 2 to {1, 1, 1, 1}. A patterned stroke with a coloured gap might still paint something; the present weight 1 case ignores that too, and I leave it alone.

@@ -64,6 +64,8 @@
 		/// <summary>
 		/// The result has the vertical inset at positions 0 and 2 and the horizontal inset at 1 and
 		/// 3. For example, a 2-unit centred stroke with all units the same gives {1, 1, 1, 1}.
+		/// A stroke that is aligned outside the frame, or that has the colour "None", takes up no
+		/// room in the frame and gives {0, 0, 0, 0} whatever its weight.
 		/// </summary>
 		public static double[] IDStrokeInset(this TextFrame o)
 		{
@@ -72,13 +74,13 @@
 				return new double[4];
 			}
 
-			var strokeWeight = o.IDStrokeWeight();
-			// The "None" colour test applies only near weight 1, so a heavier stroke with no
-			// colour still gives a nonzero inset.
-			if (strokeWeight.PrettyDarnClose(1) && o.IDStrokeColorName() == "None")
+			// A stroke with no colour is not drawn, so its weight must not count towards the inset.
+			if (o.IDStrokeColorName() == "None")
 			{
 				return new double[4];
 			}
+
+			var strokeWeight = o.IDStrokeWeight();
 
 			// The parent document supplies the unit preferences used to convert the stroke weight.
 			var document = o.IDParentUntilClassEncountered<Document>();
